A connection to a device is described by three values that belong together: LastConnect, LineControlServerIdent and MachineID. Today they can only be stored one property at a time, so a failure part way leaves a new time next to the old server and station. Callers need a public RecordConnection method that takes the three values in that order, stores them as one unit, and leaves this object's values untouched if the service does not accept all of them. It should return true when the values are stored and false when the retry attempts run out. The existing properties keep working as they do.

A record of a connection is only meaningful as a whole: when it happened, which line control server had it, and which station it was. The present code treats these as three unrelated values. The LastConnect setter compares the new value with the stored one, opens a TransactionScope of its own, calls set_LastConnect_Long, writes a rollback entry and then assigns the field. The LineControlServerIdent and MachineID setters make their own service call and their own assignment in the same order.

The cause of the problem is therefore the unit of work, which is one property. Within one property the order is sound: the service is asked first, and nothing local moves if the call throws. Across the three properties there is no such guarantee, because the first field is already assigned by the time the second call is made.

Take an object that holds 08:00, "LCS-A" and "M1", and a caller that wants to store 09:30, "LCS-B" and "M2". With the present setters, called in that order, the time is accepted and _fieldLastConnect becomes 09:30. If the call for the server string then throws out of its setter, the object holds 09:30, "LCS-A" and "M1". That reads as a connection by the old server at the new time, which never took place, and nothing in the object marks it as incomplete.

I want one method that carries the whole record, RecordConnection, with the values in the order time, server, station. Inside one scope and one lock it makes the three service calls first, and only when all three have returned does it write the rollback entries and assign the fields. In the example above, a failing second call then leaves 08:00, "LCS-A" and "M1" in place, whatever the service has already taken for the time.

The obvious shorter version is a method that opens a scope and uses the three existing setters inside it. I decide against that. It would depend on how one scope behaves inside another, and each setter would still assign its field before the next call is made, so the local object would be mixed for a while and would rely on undo to be put right. Collecting the service calls first avoids both questions for the local values.

Retrying needs some thought. If a communication error interrupts the second call, the next pass could skip the time because the service has already accepted it. I prefer to send all three again. Recovering from a communication error may well involve a fresh connection, and I would not count on the service still holding the first value after that. Setting the same value twice should be harmless, and every successful pass then carries the complete record.

For the same reason I do not compare the values one by one before sending. If all three match what is stored, the method returns true at once and contacts nobody, which is in line with how the LastConnect setter ignores an unchanged value. If any of them differs, all three go out. A per-value decision taken before the lock could be stale once the lock is held, and two threads recording different connections could then mix their values, which is exactly what the method is meant to prevent.

This has a small consequence for the time. DateTime.Equals looks at ticks only, so a value that differs only in DateTimeKind counts as unchanged. With 09:30 UTC stored and 09:30 local passed, together with the same two strings, the new method returns true and sends nothing, just as the setter does. If the server string differs as well, the new kind is sent along. The comment in the setter says such a value is never sent to the service, so it has to be narrowed to that setter.

Running out of attempts needs an explicit answer. A loop that simply ends would leave the caller guessing whether the record was stored, and committing at that point could confirm one or two of the three values on the service. So the method keeps a flag that becomes true only after the last assignment, commits only when it is set, and returns it. A caller that gets false knows that this object still has its former values. Exceptions that are not communication or socket errors are logged and thrown on, and they leave the scope without a commit too.

What the service does with calls it accepted before such a failure depends on the scope. I expect that leaving a TransactionScope without Commit rolls the calls back, since that is the purpose of the type, but this should be checked against its implementation. The guarantee for the local fields does not rest on it, because they are not touched until all three calls have succeeded.

The pairing of rollback entry and assignment now has two users for each field, the setter and the new method. The order within that pair matters: the entry must hold the value that was in place before, so the field must not be assigned first. I move each pair into a small private method and let both users call it, which keeps the rule and its explanation in one spot. For the setters nothing changes in effect: the service call still comes first, then the entry, then the field.

Undo can stay as it is in behaviour. It reads operation[0] only and restores one field. The new method makes three separate RollbackManager.Set calls, and I assume each of them results in its own operation, as it would when a caller sets several properties within one larger scope. That assumption deserves a check, because a grouped operation would restore only its first entry. The two comments there that speak of the setter as the source of the recorded value become too narrow, so they need new wording.

Existing use is not disturbed. LineControlData handles these objects as values of its ConnectionInformation and passes their OID_Long when one is added, and neither depends on how the three values are written. The property signatures stay, no service operation is added, and the new method uses only the three set operations that the setters already call. Code that sets a single property can go on doing so.

A test should pin the all-or-nothing behaviour first: with a service double that throws on the second call, the three properties must read 08:00, "LCS-A" and "M1" afterwards. A communication error on the first pass followed by success should give true, the three new values, and a second pass that starts again with the time. Permanent communication failure should give false with the old values. Passing the stored values again should give true without any service call. Finally, rolling back an enclosing scope after a successful record should bring all three former values back, which also settles the question about the undo entries.

@@ -474,12 +474,12 @@
 			set
 			{
 				// DateTime.Equals compares ticks only, so a value that differs only in
-				// DateTimeKind counts as unchanged and is never sent to the service.
+				// DateTimeKind counts as unchanged and is not sent to the service by this setter.
 				if (_fieldLastConnect.Equals(value))
 				{
 					return;
 				}
-				// Re-Try set operation ...
+				// Re-Try set operation for this value alone, see RecordConnection for all three ...
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
 				{
 					int errorCounter = 0;
@@ -499,11 +499,7 @@
 								// touched. The rollback entry keeps the old value, and the field
 								// changes only after the service accepts the new one.
 								GetChannel().set_LastConnect_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-								// Undo relies on this entry holding the value that was in place
-								// before this set, so the field must not be assigned earlier.
-								RollbackManager.Set(_fieldLastConnect, PropertyId.DeviceConnectionInfo_LastConnect, this);
-
-								_fieldLastConnect = value;
+								ApplyLastConnect(value);
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
@@ -573,9 +569,7 @@
 								// Same order as LastConnect: the service first, then the rollback
 								// entry with the old value, then the field.
 								GetChannel().set_LineControlServerIdent_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-								RollbackManager.Set(_fieldLineControlServerIdent, PropertyId.DeviceConnectionInfo_LineControlServerIdent, this);
-
-								_fieldLineControlServerIdent = value;
+								ApplyLineControlServerIdent(value);
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
@@ -643,9 +637,7 @@
 								// Same order as LastConnect: the service first, then the rollback
 								// entry with the old value, then the field.
 								GetChannel().set_MachineID_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-								RollbackManager.Set(_fieldMachineID, PropertyId.DeviceConnectionInfo_MachineID, this);
-
-								_fieldMachineID = value;
+								ApplyMachineID(value);
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
@@ -675,6 +667,101 @@
 
 		#endregion
 
+		#region Connection recording
+
+		/// <summary>
+		/// Stores the three values which describe one connection to the device as one unit.
+		/// The values of this object only change after the service has accepted all of them.
+		/// </summary>
+		/// <param name="lastConnect">Time of the connection to the device.</param>
+		/// <param name="lineControlServerIdent">Identification string of the line control server, which had the connection.</param>
+		/// <param name="machineID">MachineID of the station.</param>
+		/// <returns>True if the values are stored, false if the retry attempts ran out.</returns>
+		public bool RecordConnection(DateTime lastConnect, string lineControlServerIdent, string machineID)
+		{
+			if (_fieldLastConnect.Equals(lastConnect) &&
+				string.Equals(_fieldLineControlServerIdent, lineControlServerIdent) &&
+				string.Equals(_fieldMachineID, machineID))
+			{
+				return true;
+			}
+
+			bool recorded = false;
+			using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
+			{
+				int errorCounter = 0;
+				lock (LockObject)
+				{
+					while (errorCounter < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref errorCounter);
+								continue;
+							}
+							// Every pass sends the complete record, so a retry never relies on
+							// values accepted before a communication error.
+							Contracts.Service.Business.Objects.IDeviceConnectionInfo channel = GetChannel();
+							channel.set_LastConnect_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, lastConnect);
+							channel.set_LineControlServerIdent_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, lineControlServerIdent);
+							channel.set_MachineID_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, machineID);
+
+							// All three are accepted, only now change the local values.
+							ApplyLastConnect(lastConnect);
+							ApplyLineControlServerIdent(lineControlServerIdent);
+							ApplyMachineID(machineID);
+							SessionInstance.IsServiceAlive = true;
+							recorded = true;
+							break;
+						}
+						catch (CommunicationException ce)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref errorCounter, ce, SessionInstance);
+						}
+						catch (System.Net.Sockets.SocketException se)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref errorCounter, se, SessionInstance);
+						}
+						catch (Exception ex)
+						{
+							Logger.DoLog("DeviceConnectionInfo.RecordConnection(): Got exception!", Logger.LogLevel.Error, ex);
+							throw;
+						}
+					}
+				}
+				// Without a complete record the scope is left uncommitted.
+				if (recorded)
+				{
+					transactionScope.Commit();
+				}
+			} // transaction scope
+			return recorded;
+		}
+
+		// Undo relies on the rollback entry holding the value that was in place before the set,
+		// so the Apply methods must not assign the field earlier.
+		private void ApplyLastConnect(DateTime value)
+		{
+			RollbackManager.Set(_fieldLastConnect, PropertyId.DeviceConnectionInfo_LastConnect, this);
+			_fieldLastConnect = value;
+		}
+
+		private void ApplyLineControlServerIdent(string value)
+		{
+			RollbackManager.Set(_fieldLineControlServerIdent, PropertyId.DeviceConnectionInfo_LineControlServerIdent, this);
+			_fieldLineControlServerIdent = value;
+		}
+
+		private void ApplyMachineID(string value)
+		{
+			RollbackManager.Set(_fieldMachineID, PropertyId.DeviceConnectionInfo_MachineID, this);
+			_fieldMachineID = value;
+		}
+
+		#endregion
+
 		#region Notification handling
 
 		/// <summary>
@@ -961,7 +1048,7 @@
 		void IUndo.Undo(UndoOperation operation)
 		{
 			// Only the first entry of the operation is used, and each case restores one field from
-			// the value recorded by RollbackManager.Set in the setter.
+			// the value recorded by RollbackManager.Set in the matching Apply method.
 			PropertyId id = operation[0].Id;
 			object origValue = operation[0].Value;
 			switch (id)
@@ -972,7 +1059,7 @@
 								 "] Orig Value = [" + origValue + "].",
 								 "Undo");
 					DateTime LastConnect = _fieldLastConnect;
-					// The cast must match the type stored by the setter. A LastConnect entry
+					// The cast must match the type stored by ApplyLastConnect. A LastConnect entry
 					// always holds a DateTime.
 					_fieldLastConnect = (DateTime)origValue;
 					origValue = LastConnect;
